Forced conversion of Windows paths to server paths misses some common spellings and can fail on a mere guess. A path written with the Win32 namespace prefix, such as \\?\C:\temp\a.txt or //./D:/, is not converted at all and is passed through unchanged. The fallback that looks for a drive further inside a path also rejects ordinary server paths such as /data/1:\backup with an error instead of leaving them alone. Prefixed drive paths should convert like their plain forms, and a path the fallback cannot read as a drive path should be returned unchanged unless the server finds it invalid.

vigxd is the entry point. When conversion is forced it first calls ConvertWindowsPath on the whole string. If that gives null and the string starts with '/', it tries a fallback: it finds the first ":\" with IndexOf and, if idx > 0, converts the substring that starts one character earlier. If both attempts give null, the path falls through to the server's hpejh check and is returned unchanged unless that check rejects it. The summary comment promises exactly this: a path that is not converted is returned unchanged unless the server reports it as invalid.

ConvertWindowsPath accepts two shapes. Either the drive letter sits at index 0 with ':' at index 1, or a single slash comes first with the letter at index 1 and ':' at index 2. Anything else returns null. A non-letter in the drive position throws FileSystemOperationException rather than returning null. After the drive, either the string ends (giving "/c/") or a slash must follow. The remainder has its backslashes turned into forward slashes and is combined through server.lfxtf.

The first gap is the Win32 namespace prefix. "\\?\C:\temp\a.txt" starts with a slash, so the second shape is tried. path[2] is '?', not ':', so the result is null. The fallback does not run either, because strPath[0] is a backslash, not '/'. The path is then returned unchanged even though it names the same file as "C:\temp\a.txt", which converts to "/c/temp/a.txt". The forward-slash spelling "//?/C:/temp/a.txt" gets no further. It does start with '/', but it contains no ":\", so the fallback finds nothing. The device-namespace form "\\.\C:\" behaves the same way.

The second gap is in the fallback. It takes the first ":\" it finds and hands the text from the character before it straight to ConvertWindowsPath, and a non-letter there makes ConvertWindowsPath throw. Take "/data/1:\backup". The whole-string attempt gives null because path[2] is 'a'. IndexOf finds ":\" at 7, and ConvertWindowsPath receives "1:\backup". The drive '1' is not a letter, so FileSystemOperationException is thrown. The fallback is only a guess, yet the guess turns a possibly valid server path into an error. This contradicts the summary comment. It also stops the search from ever reaching a real drive later in the string, as in "/x/1:\a/C:\b".

For the prefix, I recognise it inside ConvertWindowsPath itself rather than stripping it in vigxd. That way every caller of the converter, the fallback included, gets the same rules. A small helper returns 4 when the string begins with slash, slash, '?' or '.', slash (either kind of slash in each slash position), and 0 otherwise. The length guard becomes len - prefix < 2. When a prefix is present, the character after the drive letter must be ':' or the result is null. So "\\?\UNC\server\share" and volume names, which carry no drive letter, are left alone and not mistranslated. The rest of the function runs as before from pos = prefix. The later checks for a bare drive and for a slash after the drive therefore apply unchanged. "\\?\C:" gives "/c/", and "\\?\C:temp" throws just as "C:temp" does.

Could this change an existing result? A string with a prefix has a slash at index 1 and '?' or '.' at index 2, so neither old shape could have matched it. Every such string used to give null. Only paths that previously went through unconverted now convert. Strings without a prefix take exactly the old branches.

For the fallback, I replace the single IndexOf with a helper that walks all occurrences of ":\". It returns the index of the first one preceded by an ASCII letter, or -1 if there is none. vigxd converts from that index only when it is positive. I keep the letter test in one small predicate and use it in ConvertWindowsPath's drive check as well, so "what counts as a drive letter" cannot drift between the two places. The lower-casing becomes char.ToLowerInvariant on a character already known to be A–Z or a–z, which gives the same result as the old arithmetic.

There is another option the code suggests: catch the exception around the fallback call. I avoid it, because it would hide the throw rather than not make the guess. It would also still stop at the first ":\" and never reach a later drive. Checking the letter before converting means the fallback cannot throw at all. The only other failure ConvertWindowsPath has is a missing slash after the drive, and the search pattern itself supplies that slash.

I considered two wider changes and leave both out. One is to let the fallback look for ":/" too. But "/home/user/C:/temp" is a perfectly plausible server path, and the current choice of backslash as the signal is deliberate. Widening it would convert paths that are not Windows paths. The other is to require a slash before the embedded drive letter. That would stop converting strings like "/homeC:\x", which convert today, and nothing here asks for that.

Now the examples under the new lines. "\\?\C:\temp\a.txt" has prefix 4, 'C' at 4, ':' at 5 and a backslash at 6. The remainder "temp\a.txt" becomes "temp/a.txt". Per the file's own example, "/c" plus the combination of "/" with it gives "/c/temp/a.txt". "//./D:" has prefix 4 and ends right after the drive, so it gives "/d/". "/data/1:\backup" now gets -1 from the search because '1' is not a letter. The result stays null, and the path goes through the hpejh check and is returned unchanged unless the server rejects it.

The mixed case "/x/1:\a/C:\b" shows the search going on. The first ":\" is at 4, preceded by '1', so it is skipped. The next is at 9, preceded by 'C', so the helper returns 8. ConvertWindowsPath receives "C:\b" and probably yields "/c/b", assuming lfxtf combines "/" and "b" the way the example comment suggests. Today this same string throws.

The direct conversion keeps its strictness. "1:\x" and "/1:\x" still throw, since those are not guesses: the caller handed over something shaped exactly like a drive path. "\\?\1:\x" throws for the same reason. The comment about non-letters being rejected rather than returned as null stays true. The "Accepts both …" comment becomes false with a third form and needs rewording. vigxd's summary gains a remark listing the recognised forms.

Callers keep their signatures. SftpSubsystem passes its symlink-support flag as bForceConvert. With the flag off, nothing changes, because only the forced branch is touched. With it on, prefixed drive paths now map onto the server tree instead of being looked up literally. Paths like "/data/1:\backup" stop producing an error. Nothing in the listing code is involved.

Tests should pin down these cases. Prefix with backslashes, forward slashes, and '.' instead of '?' all convert to the plain-drive result. "\\?\C:" becomes "/c/". "\\?\UNC\srv\share" and a bare "\\?\" are returned unchanged. "\\?\C:temp" still throws. On the fallback side, "/home/C:\temp" still converts to the drive path, "/data/1:\backup" is returned as is, and "/x/1:\a/C:\b" converts from the later drive. Direct "1:\x" still throws.

@@ -8,6 +8,10 @@
 		/// <summary>
 		/// Attempts to convert a Windows path to a server path; a path that is not converted is returned unchanged unless the server reports it as invalid.
 		/// </summary>
+		/// <remarks>
+		/// Recognized forms are "C:", "C:\dir", "/C:\dir" and "\C:\dir" (also with forward slashes), optionally
+		/// preceded by the Win32 namespace prefix "\\?\" or "\\.\" (with either kind of slash).
+		/// </remarks>
 		/// <param name="server"></param>
 		/// <param name="strPath"></param>
 		/// <param name="bForceConvert"></param>
@@ -22,10 +26,11 @@
 				// fixing bad results (in case a path like C:\temp is preceded by other text starting with /)
 				if (result == null && strPath.Length > 0 && strPath[0] == '/')
 				{
-					int idx = strPath.IndexOf(":\\");
-					// idx > 0 guarantees idx - 1 is a valid start for the drive letter.
-					if (idx > 0)
-						result = ConvertWindowsPath(strPath.Substring(idx - 1), server);
+					// Only a letter directly before ":\" is taken as a drive, so the guess never turns an
+					// ordinary server path such as /data/1:\x into an error; later occurrences are tried too.
+					int start = FindEmbeddedDrive(strPath);
+					if (start > 0)
+						result = ConvertWindowsPath(strPath.Substring(start), server);
 				}
 
 				if (result != null)
@@ -42,13 +47,25 @@
 
 		private static string ConvertWindowsPath(string path, PathHelper server)
 		{
+			// A leading "\\?\" or "\\.\" (either kind of slash) names the same file as the path after
+			// it, so it is skipped; pos then has to point at a drive letter.
+			int prefix = GetNamespacePrefixLength(path);
 			int len = path.Length;
-			if (len < 2)
+			if (len - prefix < 2)
 				return null;
 
 			int pos;
-			// Accepts both "C:..." and "/C:..." (or "\C:..."); pos points at the drive letter.
-			if (IsSlash(path[0]))
+			// Accepts "C:...", "/C:..." (or "\C:...") and "\\?\C:..." (or "\\.\C:..."); pos points at
+			// the drive letter.
+			if (prefix > 0)
+			{
+				// path like \\?\C:...; anything else after the prefix, such as "UNC\server\share" or
+				// a volume name, has no drive and is not converted
+				if (path[prefix + 1] != ':')
+					return null;
+				pos = prefix;
+			}
+			else if (IsSlash(path[0]))
 			{
 				// path like /C:...
 				if (len < 3 || path[2] != ':')
@@ -66,10 +83,10 @@
 			char drive = path[pos];
 			// Drive letters are lower-cased so "C:" and "c:" give the same server path; any
 			// non-letter is rejected, not returned as null.
-			if (drive >= 'A' && drive <= 'Z')
-				drive = (char)(drive - 'A' + 'a');
-			else if (drive < 'a' || drive > 'z')
+			if (!IsDriveLetter(drive))
 				throw new FileSystemOperationException(heexm.puflz);
+
+			drive = char.ToLowerInvariant(drive);
 
 			pos += 2;
 
@@ -100,6 +117,51 @@
 		private static bool IsSlash(char c)
 		{
 			return c == '/' || c == '\\';
+		}
+
+		private static bool IsDriveLetter(char c)
+		{
+			return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+		}
+
+		/// <summary>
+		/// Returns the length of a leading Win32 namespace prefix ("\\?\" or "\\.\", with either kind of slash),
+		/// or 0 if the path does not start with one.
+		/// </summary>
+		/// <param name="path">The path to examine.</param>
+		/// <returns>4 for a prefixed path, otherwise 0.</returns>
+		private static int GetNamespacePrefixLength(string path)
+		{
+			if (path.Length < 4)
+				return 0;
+
+			if (!IsSlash(path[0]) || !IsSlash(path[1]) || !IsSlash(path[3]))
+				return 0;
+
+			if (path[2] != '?' && path[2] != '.')
+				return 0;
+
+			return 4;
+		}
+
+		/// <summary>
+		/// Finds the drive letter of the first "X:\" sequence inside the path whose X is an ASCII letter.
+		/// </summary>
+		/// <param name="path">The path to search.</param>
+		/// <returns>Index of the drive letter, or -1 if there is no such sequence.</returns>
+		private static int FindEmbeddedDrive(string path)
+		{
+			int idx = path.IndexOf(":\\");
+			while (idx >= 0)
+			{
+				// idx > 0 guarantees idx - 1 is a valid index for the drive letter.
+				if (idx > 0 && IsDriveLetter(path[idx - 1]))
+					return idx - 1;
+
+				idx = path.IndexOf(":\\", idx + 1);
+			}
+
+			return -1;
 		}
 
 		/// <summary>
